Order positions can only be worked out for one dragged item at a time. When a user drags a selection, the caller has to move the items one by one. Against an unchanged list, each item gets the same position; with updates in between, repeated inserts after the same target reverse the selection. We want a whole selection to move in one step, landing together at the drop point in its existing relative order, and a way to carry out such a move, including writing and storing the new positions. Single-item moves must keep giving exactly the results they give today.

Today TryCalculateMovedOrderPosition takes one sourceItem, finds its index, builds a reduced list without it, works out an insert index next to the target and produces one double. That suits a drag of a single row. It offers nothing to a caller that holds several selected rows, and calling it in a loop is not a harmless substitute.

Take A, B, C, D at 1, 2, 3, 4, with A and B selected and dropped after C. If the caller asks for both positions against the unchanged list, moving A leaves B, C, D, inserts at index 2 and gives (3 + 4) / 2 = 3.5. Moving B leaves A, C, D, inserts at index 2 and also gives 3.5. Two items now share a position, and nothing in the numbers says which comes first.

If the caller applies each result and reorders before the next call, the tie goes away but the order turns around. After A moves to 3.5 the list is B, C, A, D. Moving B after C then lands between 3 and 3.5, at 3.25, so B ends up ahead of A. A caller can avoid this by feeding the items in reverse for an after-drop, but that is precisely the kind of rule that belongs in this class and not in every drag handler.

So the calculation itself needs to treat the selection as a block. I generalise the existing algorithm: take all selected items out, find the insert index once, and spread the block over the gap it lands in. With the same example the reduced list is C, D, the insert index is 1, and the block gets (3 * 2 + 4 * 1) / 3, about 3.333, and (3 * 1 + 4 * 2) / 3, about 3.667. A stays before B, and both sit between C and D.

I considered leaving the single-item method alone and writing a separate one beside it. That would leave two copies of the target lookup, the clamp and the no-move check, and they would have to agree forever. Instead the single-item method becomes a call with a one-element selection. Its signature is untouched, it still sets orderPosition to 0.0 when it returns false, and callers need no change.

That delegation only holds if the arithmetic for one item is truly identical, not merely close. Writing the gap formula as previous plus a fraction of the difference could round differently from the present midpoint. I use a weighted average instead: with a count of one both weights are 1, so it reduces to the sum of the two neighbours divided by 2. With only a next neighbour it gives that position minus 1, and with only a previous one it gives that position plus 1, as now.

The order inside the block should come from the list, not from the order in which the user happened to click. I therefore map the selected items to their indexes in orderedItems, drop repeats and sort. This also gives a cheap validity check: findIndex reports a missing item as a negative index, which sorts to the front, so looking at the first entry is enough. An empty selection returns false as well, because there is nothing to move. If any selected item is missing, the whole move is refused, which seems safer than moving only part of what was asked.

The no-move check needs more care than the present comparison of sourceIndex with insertIndex. For a block, the first index matching is not sufficient. With B and D selected and dropped before C, the reduced list is A, C, the insert index is 1 and B's index is 1, yet D has to come across C. I therefore also require the last index to equal the insert index plus the count minus one, which for distinct sorted indexes means the block is contiguous. Here that last index is 3 and not 2, so the move proceeds and yields about 1.667 and 2.333. Selecting B and C and dropping them before D still returns false.

A drop onto an item that is itself part of the selection returns false, because that target is no longer in the reduced list. This is the existing rule for a target equal to the source, extended naturally, so only the comment there needs new wording. A null target keeps meaning the front of the list: moving C and D there gives 1 - 2 = -1 and 1 - 1 = 0, in that order.

I return pairs of item and position rather than a bare list of doubles. Since the block is arranged in list order and repeats are dropped, a plain list would not line up with the caller's selection, and matching by index would quietly assign the wrong values. On false the result is empty, not null.

Callers also need something that carries the move out, since with several items the write-back is a loop that everyone would repeat. MoveItems calculates the block, sets each OrderPosition and calls StoreOrderPosition with the given information, and returns whether anything moved. It touches only the selected items. The calculating methods remain free of side effects, so a drag preview can use them without changing anything. If a store throws partway, the remaining items keep their old positions; I accept that, because there is no rollback here to hook into.

One limit stays. If the two neighbours already share a position, there is no room between them, and the whole block gets that same value, just as a single item does under the present midpoint. Renumbering sequences that are not strictly increasing is a separate duty of this class, and folding it into a move would make a drag of two rows rewrite others. I state in a comment that such a list should be renumbered with EnsureOrderPositionsSet first.

Tests should pin the single-item results first: 3.5 for A after C, one below the first and one above the last at the ends, and false with 0.0 for B before C. For selections they should cover the 3.333 and 3.667 case with the selection given in reverse, the gapped B and D case, a contiguous block dropped in place, a target inside the selection, an empty selection and one holding an unknown item. For MoveItems, a fake item that counts its stores should show one store per moved item and none when the move is refused.

@@ -1,6 +1,7 @@
 /*
- * Keeps items ordered by a numeric position. It computes a new fractional position for a
- * drag-style move, queues storing of a position on the thread pool, and renumbers sequences whose
+ * Keeps items ordered by a numeric position. It computes new fractional positions for a
+ * drag-style move of one item or of a whole selection, can apply such a move to the items, queues
+ * storing of a position on the thread pool, and renumbers sequences whose
  * positions are not strictly increasing. Items are matched by reference, and changed positions are
  * written back through each item's StoreOrderPosition.
  */
@@ -19,16 +20,30 @@
 	public static bool TryCalculateMovedOrderPosition(IReadOnlyList<IOrderPositionFloat> orderedItems, IOrderPositionFloat sourceItem, IOrderPositionFloat targetItem, bool insertBeforeTarget, out double orderPosition)
 	{
 		orderPosition = 0.0;
-		int sourceIndex = findIndex(orderedItems, sourceItem);
-		if (sourceIndex < 0)
+		if (!TryCalculateMovedOrderPositions(orderedItems, new IOrderPositionFloat[1] { sourceItem }, targetItem, insertBeforeTarget, out IReadOnlyList<KeyValuePair<IOrderPositionFloat, double>> orderPositions))
 		{
 			return false;
 		}
-		List<IOrderPositionFloat> list = orderedItems.Where((IOrderPositionFloat item) => !object.ReferenceEquals(item, sourceItem)).ToList();
+		orderPosition = orderPositions[0].Value;
+		return true;
+	}
+
+	// Moves a selection as one block. The results follow the order of orderedItems, whatever the
+	// order of sourceItems, and name each moved item once.
+	public static bool TryCalculateMovedOrderPositions(IReadOnlyList<IOrderPositionFloat> orderedItems, IReadOnlyList<IOrderPositionFloat> sourceItems, IOrderPositionFloat targetItem, bool insertBeforeTarget, out IReadOnlyList<KeyValuePair<IOrderPositionFloat, double>> orderPositions)
+	{
+		orderPositions = Array.Empty<KeyValuePair<IOrderPositionFloat, double>>();
+		List<int> sourceIndexes = sourceItems.Select((IOrderPositionFloat item) => findIndex(orderedItems, item)).Distinct().OrderBy((int index) => index).ToList();
+		// An unknown source item has index -1, which sorts to the front.
+		if (sourceIndexes.Count == 0 || sourceIndexes[0] < 0)
+		{
+			return false;
+		}
+		List<IOrderPositionFloat> list = orderedItems.Where((IOrderPositionFloat item) => findIndex(sourceItems, item) < 0).ToList();
 		int insertIndex = 0;
 		if (targetItem != null)
 		{
-			// A target equal to the source is no longer in the reduced list, so it gives false.
+			// A target that is itself moved is no longer in the reduced list, so it gives false.
 			int targetIndex = findIndex(list, targetItem);
 			if (targetIndex < 0)
 			{
@@ -37,9 +52,11 @@
 			insertIndex = (insertBeforeTarget ? targetIndex : (targetIndex + 1));
 		}
 		insertIndex = Math.Max(0, Math.Min(insertIndex, list.Count));
-		// A move that lands where the item already is reports false: moving B before C in A, B, C
-		// gives insert index 1, which equals B's index.
-		if (sourceIndex == insertIndex)
+		// A move that lands where the items already are reports false: moving B before C in A, B, C
+		// gives insert index 1, which equals B's index. A selection with gaps always moves, because
+		// it is pulled together.
+		int lastSourceIndex = sourceIndexes[sourceIndexes.Count - 1];
+		if (sourceIndexes[0] == insertIndex && lastSourceIndex == insertIndex + sourceIndexes.Count - 1)
 		{
 			return false;
 		}
@@ -49,11 +66,33 @@
 		{
 			return false;
 		}
-		// The new position lies between its neighbours, or one step past the only neighbour. With
-		// A, B, C, D at 1, 2, 3, 4, moving A after C leaves B, C, D, inserts at index 2 and gives
-		// (3 + 4) / 2 = 3.5.
-		orderPosition = ((previousItem == null) ? (nextItem.OrderPosition - 1.0) : ((nextItem == null) ? (previousItem.OrderPosition + 1.0) : ((previousItem.OrderPosition + nextItem.OrderPosition) / 2.0)));
+		// The new positions lie between the neighbours, or in whole steps past the only neighbour.
+		// With A, B, C, D at 1, 2, 3, 4, moving A after C leaves B, C, D, inserts at index 2 and
+		// gives (3 + 4) / 2 = 3.5. Moving A and B after C gives about 3.333 and 3.667.
+		List<KeyValuePair<IOrderPositionFloat, double>> movedPositions = new List<KeyValuePair<IOrderPositionFloat, double>>();
+		for (int i = 0; i < sourceIndexes.Count; i++)
+		{
+			double position = calculatePosition(previousItem, nextItem, i, sourceIndexes.Count);
+			movedPositions.Add(new KeyValuePair<IOrderPositionFloat, double>(orderedItems[sourceIndexes[i]], position));
+		}
+		orderPositions = movedPositions;
 		return true;
+	}
+
+	private static double calculatePosition(IOrderPositionFloat previousItem, IOrderPositionFloat nextItem, int offset, int count)
+	{
+		// For a single item both weights are 1, which makes the result the plain midpoint.
+		double previousWeight = count - offset;
+		double nextWeight = offset + 1;
+		if (previousItem == null)
+		{
+			return nextItem.OrderPosition - previousWeight;
+		}
+		if (nextItem == null)
+		{
+			return previousItem.OrderPosition + nextWeight;
+		}
+		return (previousItem.OrderPosition * previousWeight + nextItem.OrderPosition * nextWeight) / (previousWeight + nextWeight);
 	}
 
 	private static int findIndex(IReadOnlyList<IOrderPositionFloat> items, IOrderPositionFloat item)
@@ -66,6 +105,22 @@
 			}
 		}
 		return -1;
+	}
+
+	// Writes and stores the new positions of the moved items only. Neighbours that share a position
+	// leave no room between them, so renumber such a list with EnsureOrderPositionsSet first.
+	public static bool MoveItems(IReadOnlyList<IOrderPositionFloat> orderedItems, IReadOnlyList<IOrderPositionFloat> sourceItems, IOrderPositionFloat targetItem, bool insertBeforeTarget, OrderPositionStoreInformation information)
+	{
+		if (!TryCalculateMovedOrderPositions(orderedItems, sourceItems, targetItem, insertBeforeTarget, out IReadOnlyList<KeyValuePair<IOrderPositionFloat, double>> orderPositions))
+		{
+			return false;
+		}
+		foreach (KeyValuePair<IOrderPositionFloat, double> movedPosition in orderPositions)
+		{
+			movedPosition.Key.OrderPosition = movedPosition.Value;
+			movedPosition.Key.StoreOrderPosition(information);
+		}
+		return true;
 	}
 
 	public static void SafeStoreOrderPosition(OrderPositionStoreInformation information, StoreFunctionDelegate storeFunctionDelegate)
